Reading the main window through the service proxy is more expensive than it should be. As long as no usable main window is available, for example because the application's window does not implement IMainWindowEx, every access repeats the window manager lookup by key, and option pages ask several times. Please make repeated access cheap, both while the window is unavailable and once it is cached. Pages must still get the same window or null, pick up a window that appears later, and have failures logged and retried. It is acceptable to go on using a window manager once it has been found.

The main window getter stores its result in m_sMainWindow only when everything works out: the window manager is found under "Application.GUI.WindowManager", and its MainWindow implements IMainWindowEx. In every other case the field stays null and the whole block runs again on the next access. Retrying is right, because the window may simply not be there yet, but the retry starts from the very beginning, with the lookup by key, even when the window manager itself was found without trouble the time before.

That matters because of how the property is used. The application style page compares ServiceProxy.MainWindow with null in more than one place, then reads VisualStyle from it in a switch and later assigns VisualStyle. The null comparisons are exactly the accesses that never benefit from the cache when the host window is of another type. I have no measurements for SAF.Try, but a keyed lookup in a service framework probably costs far more than reading a field, so it is the part worth removing.

There are two smaller costs. On the successful route windowManager.MainWindow is read twice, once for the is test and once for the as cast, although the as cast alone answers both questions. And the try block sits inside the getter, so every read of an already cached window calls a method with exception handling in it, which the JIT generally does not inline. That gain is small, but it comes for free if the search moves out of the getter.

So I keep the window manager in its own static field, m_sWindowManager, beside the other cached services, and put the search in a private method, FindMainWindow. The getter becomes a single expression: return m_sMainWindow, or the result of FindMainWindow when that is null. The method takes the kept window manager if there is one and otherwise does the lookup, then reads MainWindow once and stores the result of the as cast. If the cast gives null, the field holds null, just as it does today.

The tempting alternative is to remember that no usable window was found and return null at once from then on. That would be cheaper still, but it would break the promise in the file's header comment that the next access tries again: a page opened before the main window exists would leave the property null for the rest of the process. Keeping the window manager instead of the negative answer removes the expensive step and still asks for the current MainWindow each time. For the same reason a null window manager is not treated as an answer, and the lookup repeats until one turns up.

Take a window manager whose MainWindow is an ordinary form without IMainWindowEx, and three accesses in a row. Today that means three lookups by key and three reads of MainWindow, and all three accesses return null. With the kept window manager it is one lookup and three reads, with the same three nulls. If the form does implement IMainWindowEx, the first access today does one lookup and two reads of MainWindow; afterwards it does one lookup and one read, and the second and third accesses return the field in both versions.

Failures need some care. Today an exception thrown while reading MainWindow is logged and the next access fetches the window manager afresh, so a broken instance is not held on to. If I kept the instance blindly, one that always throws would be used forever. The catch block therefore clears m_sWindowManager, and it does so before calling Logging.AddEntry, because that call could itself throw if the logging service is unavailable. If the lookup itself throws, the kept field is null anyway and the next access repeats the lookup, as now.

One difference remains. If the framework registered a different window manager under the same key while no usable main window had been found, the present code would notice and the new code would go on asking the first one. I expect the window manager to live as long as the application, so this probably never happens, but it is worth checking against the framework's start-up. It is also the trade the task accepts, and it matches how the main window itself is already kept for good once found.

I work on a local variable in FindMainWindow instead of reading the static field repeatedly, so that clearing the field in a failing call cannot pull the reference away in the middle of another one. That does not make the property thread safe, and it takes no lock today either; option pages probably run on the user interface thread alone. The header comment gets a sentence saying that the window manager is kept and when it is dropped.

A test should use a stand-in window manager that counts lookups and reads. It should pin down one lookup for several accesses with an unsuitable window, a null result each time, and the proper window as soon as the same manager starts returning one. Two more cases matter: a missing window manager is looked up again on each access, and an exception from MainWindow is logged, gives null and leads to a new lookup next time.

@@ -4,7 +4,9 @@
  * static field shared by all pages, and returns that instance afterwards. When creation fails, the
  * exception is logged, null is returned and the next access tries again. The other properties
  * report their failures through Logging, so a failure in Logging itself is written to the default
- * application log instead.
+ * application log instead. The window manager that leads to the main window is kept once it has
+ * been found, so asking again for a main window that is not available yet does not repeat the
+ * lookup by key. It is dropped when reading the main window fails.
  */
 using System;
 using DORSAVEL.XCT.ASC.Logging;
@@ -30,7 +32,42 @@
         private static IPropertyService m_sPropertyService = null;
         private static IStringUtilityService m_sStringUtilityService = null;
         private static IMainWindowEx m_sMainWindow = null;
+        private static IWindowManager m_sWindowManager = null;
         
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Slow path of the MainWindow property, used as long as no main window is cached.
+        /// </summary>
+        private static IMainWindowEx FindMainWindow()
+        {
+            try
+            {
+                // The main window is reached through the window manager, which is looked up by key
+                // and then kept. A null result leaves the field null, so the lookup repeats on
+                // the next access.
+                IWindowManager windowManager = m_sWindowManager ?? SAF.Try<IWindowManager>("Application.GUI.WindowManager");
+                m_sWindowManager = windowManager;
+
+                if (windowManager != null)
+                {
+                    // The main window is cached only when it implements IMainWindowEx. Otherwise
+                    // null is returned, and the option pages then skip their main-window steps.
+                    m_sMainWindow = windowManager.MainWindow as IMainWindowEx;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The kept window manager may be the cause, so the next access looks it up again.
+                m_sWindowManager = null;
+                Logging.AddEntry(ex);
+            }
+
+            return m_sMainWindow;
+        }
+
         #endregion
 
         #region Internal properties
@@ -123,32 +160,8 @@
         {
             get
             {
-                if (m_sMainWindow == null)
-                {
-                    try
-                    {
-                        // The main window is reached through the window manager, which is looked
-                        // up by key. A null result leaves the field null, so the lookup repeats on
-                        // the next access.
-                        IWindowManager windowManager = SAF.Try<IWindowManager>("Application.GUI.WindowManager");
-                        if (windowManager != null)
-                        {
-                            // The main window is cached only when it implements IMainWindowEx.
-                            // Otherwise null is returned, and the option pages then skip their
-                            // main-window steps.
-                            if (windowManager.MainWindow is IMainWindowEx)
-                            {
-                                m_sMainWindow = windowManager.MainWindow as IMainWindowEx;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.AddEntry(ex);
-                    }
-                }
-
-                return m_sMainWindow;
+                // The search lives in its own method, so a cached window costs only a field read.
+                return m_sMainWindow ?? FindMainWindow();
             }
         }
         #endregion
